Older settings files, and settings saved with older drawings, can lack some of the layer lists that were added later, such as the well or septic-tank layers. When such XML is loaded, every missing list comes back empty instead of holding the built-in default layer names. Recognition then silently finds nothing on those layers.

A list that is missing from the XML should get its defaults. A list that was saved empty on purpose should stay empty. Lists that are present should load exactly as today, with no duplicated entries.

The layer lists (PipeLayers, LabelLayers, NameLayers, HouseLayers, SepticLayers, WellLayers) start as empty lists from their initializers. The parameterless constructor adds the default layer names to them unless the thread-static `_loading` flag is set. FromXml raises that flag around `ser.Deserialize`. This is needed because XmlSerializer first calls the constructor and then appends the items from the XML to the lists it gets back. Without the flag, a loaded "315井" would sit next to a default "315井".

The constructor's own comment states the consequence. If a list element is absent from the loaded XML, that list stays empty rather than taking the defaults. This is a real gap and not a theoretical one. Settings reach FromXml from the local file through LoadLocal, and from data kept with a drawing, which the session loads with `JhSettings.FromXml(xml)`. The session also clears CustomRules with the remark that it is an old format. So XML written by earlier versions of the plugin clearly exists.

Any layer list introduced after such XML was written has no element in it. After loading, that list is empty, and the recognition that depends on it finds nothing. Nothing reports this: no error, only missing wells or septic tanks.

Take an example: a stored document whose root holds `<PipeLayers>` and the other lists but no `<WellLayers>` element. Today the result has WellLayers = [] and no well is ever recognised. After the fix, WellLayers = ["315井"], exactly what a fresh `new JhSettings()` would have.

A second example is a document containing `<WellLayers />`. That is what ToXml writes when the user has emptied the list, because XmlSerializer always emits an element for a non-null list, even when it has no items. Today and after the fix this gives WellLayers = []. The user's choice of "no well layers" must survive, or every load would put "315井" back.

That distinction is the heart of the fix. The obvious shortcut, "if a list is empty after loading, fill in defaults", cannot tell a missing element from a deliberately empty one. So I reject it.

Switching off `_loading` is also wrong, because it brings back the duplication the flag exists to prevent. Giving the lists null initializers and hoping XmlSerializer leaves them null when the element is absent relies on serializer details I would rather not depend on.

The `XxxSpecified` pattern is a third option. It would also change what ToXml writes unless it is always true on output, and for collection members it is fragile.

What I can check reliably is whether the element exists in the XML. So after a successful `Deserialize`, FromXml parses the same string with `XmlDocument` and looks up each list's element under the document root. It then adds the defaults only to the lists whose element is missing. The element names are the property names, since none of the lists carries an XmlElement attribute, so `nameof(PipeLayers)` and the others can serve as the keys.

`XmlDocument` lives in System.Xml, the same assembly as the already-used System.Xml.Serialization. So it adds only a `using System.Xml;` and no new reference.

The default names must not be written down twice. Otherwise the constructor and the repair in FromXml would drift apart the next time someone changes a default. I move the six `Add`/`AddRange` calls into one private method that takes a predicate on the list name.

The constructor calls it with a predicate that accepts every list. FromXml calls it with one that accepts only names whose element the document root lacks. The constructor keeps its early return when `_loading` is set. Its comment, which now would be false, changes to say that missing lists are filled in by FromXml afterwards.

I parse for presence only after `Deserialize` has succeeded, and I keep the original `_loading` try/finally around the deserialization alone. That way malformed XML still fails inside `ser.Deserialize` with the same exception as today, and LoadLocal's catch and the session's catch behave as before.

Once deserialization has succeeded, the text is well-formed, so `LoadXml` on the same string should not throw. The string comes from `File.ReadAllText` or from memory, so the "utf-16" encoding declaration that StringWriter puts into the XML is ignored by `LoadXml` just as it is by the StringReader path. The extra parse costs almost nothing for a settings document of this size.

Lists that are present in the XML are untouched. `root[name]` is non-null for them, so the predicate rejects them and their contents are exactly what XmlSerializer read, with no duplicates.

Clone goes through `FromXml(ToXml())`. ToXml always writes every list element, so a clone keeps empty lists empty and never gains defaults. I add that to Clone's doc comment so the behaviour is stated where people look.

The file header, which describes the loading scheme, and the doc comment above the lists both get a sentence saying that lists absent from the XML receive their default layer names after a load.

Nothing else changes: no defaults, no property names, and no stored format. ToXml writes exactly what it wrote before. The layer names added to a missing list are identical to those a new instance gets. So `RuleSet.FromLayers(new JhSettings())` in the tests still sees the same lists.

The edge cases are few. An XML whose root lacks every list element gives the full set of defaults, the same as a new instance. Those same lists stay exactly as they were loaded when they are present. CustomRules is not a layer list and keeps today's behaviour: absent means null, which HasCustomRules already treats as false.

A test should pin down four cases. A document without the WellLayers element loads with WellLayers equal to ["315井"]. A document with `<WellLayers />` loads with an empty list. A document listing one custom well layer loads with exactly that one entry and no default appended. `Clone()` of an instance whose SepticLayers were cleared still has an empty SepticLayers.

@@ -6,11 +6,14 @@
  * user's application-data folder, and LoadLocal falls back to defaults when the file is missing or
  * unreadable. Every copy, load and save goes through ToXml and FromXml, and FromXml raises a
  * thread-static flag so the constructor skips adding default layer names while XmlSerializer fills
- * the lists.
+ * the lists. After the load, FromXml gives the default layer names to every list whose element is
+ * missing from the XML (XML written before that list existed); a list saved as an empty element
+ * was emptied by the user and stays empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JieHu
@@ -58,7 +61,8 @@
         public int CoupleExtra160 { get; set; }
         /// <summary>
         /// Lists start empty here; the constructor adds the default layer names unless a load is in
-        /// progress.
+        /// progress. During a load, FromXml adds them afterwards to any list whose element is absent
+        /// from the XML.
         /// </summary>
         [Browsable(false)] public List<string> PipeLayers { get; set; } = new List<string>();
         [Browsable(false)] public List<string> LabelLayers { get; set; } = new List<string>();
@@ -194,15 +198,25 @@
 
         public JhSettings()
         {
-            // If a list element is absent from the loaded XML, that list stays empty rather than
-            // taking the defaults below.
+            // During a load the lists are filled by XmlSerializer; lists whose element is absent
+            // from the XML get the defaults from FromXml once deserialization is done.
             if (_loading) return; // 反序列化过程：列表由 XmlSerializer 自己填
-            PipeLayers.Add("de160连接管");
-            LabelLayers.Add("de160连接管");
-            NameLayers.Add("新化粪池");
-            HouseLayers.Add("JMD");
-            SepticLayers.AddRange(new[] { "新化粪池", "旧化粪池", "拟建化粪池" });
-            WellLayers.Add("315井");
+            AddDefaultLayers(_ => true);
+        }
+
+        /// <summary>
+        /// Adds the default layer names to each layer list whose property name passes
+        /// <paramref name="wanted"/>. The constructor passes every list; FromXml passes only the
+        /// lists whose element is missing from the loaded XML.
+        /// </summary>
+        void AddDefaultLayers(System.Predicate<string> wanted)
+        {
+            if (wanted(nameof(PipeLayers))) PipeLayers.Add("de160连接管");
+            if (wanted(nameof(LabelLayers))) LabelLayers.Add("de160连接管");
+            if (wanted(nameof(NameLayers))) NameLayers.Add("新化粪池");
+            if (wanted(nameof(HouseLayers))) HouseLayers.Add("JMD");
+            if (wanted(nameof(SepticLayers))) SepticLayers.AddRange(new[] { "新化粪池", "旧化粪池", "拟建化粪池" });
+            if (wanted(nameof(WellLayers))) WellLayers.Add("315井");
         }
 
         /// <summary>
@@ -230,13 +244,23 @@
             var ser = new XmlSerializer(typeof(JhSettings));
             // Must be set before Deserialize, because XmlSerializer calls the parameterless
             // constructor first and then appends the list items from the XML.
+            JhSettings s;
             _loading = true;
             try
             {
                 using (var r = new System.IO.StringReader(xml))
-                    return (JhSettings)ser.Deserialize(r);
+                    s = (JhSettings)ser.Deserialize(r);
             }
             finally { _loading = false; }
+
+            // 旧版本存的 XML 可能没有后来新增的图层列表：这类列表补默认值。
+            // 存成空元素（如 <WellLayers />）的列表是用户清空的，保持为空。
+            // Deserialize has already accepted the text, so it is well-formed here.
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var root = doc.DocumentElement;
+            s.AddDefaultLayers(name => root[name] == null);
+            return s;
         }
 
         public static JhSettings LoadLocal()
@@ -264,7 +288,8 @@
 
         /// <summary>
         /// Copies only what ToXml serializes. Values whose setters are missing or XmlIgnore do not
-        /// carry over and take their defaults in the copy.
+        /// carry over and take their defaults in the copy. Layer lists come back exactly as they
+        /// are, empty ones included, because ToXml always writes an element for each list.
         /// </summary>
         public JhSettings Clone() =>
             FromXml(ToXml()); // 深拷贝，避免面板“应用”前改了全局
